The object that carries the outcome of a milling-width measurement cannot say whether it holds one. A width nobody has filled in reads as 0, exactly like a measured width of zero, and the tool shape reads as the enum's first value whether or not it was chosen. Code working with the result could therefore take an empty outcome for a real one. It should be possible to ask whether the width, the tool shape or both have been supplied, and to discard a measurement while keeping its form. Existing reads and assignments must behave as they do now.

FunctionReturn is a small holder with three auto-properties: Form, MeasuredWidth_mm and ToolShape. The constructor does nothing, so a fresh instance has a null form, a width of 0 and whichever tool shape has the enum's zero value. The comment on the width already admits the weakness: an unset width cannot be told apart from a measured width of zero. The tool shape has the same problem, although nothing beside that property says so.

The form is the only one of the three that signals its own absence, because null is not a usable form. A double and an enum have no such spare value here. The cause is therefore storage: the holder keeps the value but not the fact that somebody supplied it. Whatever reads the holder has to guess from the number, or carry a separate flag next to an object whose whole purpose is to bundle these things.

I want the holder itself to remember this. The width and the shape move into nullable private fields, and the existing properties become thin accessors over them. The getters use GetValueOrDefault, so an unset width still reads as 0 and an unset shape still reads as the enum's zero value. The setters accept the same types as before. Code that only reads and writes the three properties needs no change and gets the same values.

The obvious alternative is to make MeasuredWidth_mm itself a double?. That would be more direct, but any code that assigns the property to a plain double would stop compiling, and the holder is open to derived classes as well as to the controller. A sentinel such as -1 or NaN is worse: it changes what an unset width reads as, and a sentinel leaking into a comparison or a calculation fails quietly. Separate bool fields would work, but each would have to be kept in step with its value by hand, whereas a nullable field cannot drift.

On top of the fields come three read-only questions. HasMeasuredWidth and HasToolShape answer for one value each, and IsMeasurementComplete is true only when both are present. The combined one earns its place because a width and a shape are set through separate properties, so a holder can be half filled. A width without its shape is probably not something the rest of the operation can act on, and one property states that rule in one place. I leave Form out of it: the form already shows its absence as null, and whether a form is open is a different matter from whether a measurement exists.

Once presence is tracked, there has to be a way back to the empty state. Assigning 0 no longer means empty; it means a width of zero was supplied. ClearMeasurement fills that gap by resetting the width and the shape together, and it leaves Form alone so that the same form can serve another attempt. If some existing code assigns 0 to mean no result, it still reads 0 afterwards, but HasMeasuredWidth would say true. That only matters to code that starts using the new question, and such assignments still have to be checked when it does.

Take a new holder and a second one where MeasuredWidth_mm is assigned 0. Today both read 0 and nothing separates them. With the nullable field both still read 0, but HasMeasuredWidth is false for the first and true for the second. Now assign 0.2 to the width and leave the shape alone. The width reads 0.2 before and after, and ToolShape reads the zero value before and after. The difference is that HasToolShape and IsMeasurementComplete are now false, so the shape is no longer mistaken for a choice. After ClearMeasurement the width reads 0 again and HasMeasuredWidth is false.

I deliberately do not judge the numbers. A negative width or NaN counts as set, just as it is stored without complaint today. Deciding which widths are plausible belongs with whatever performs the measurement, and a setter that silently ignored some values would change present behaviour. Several comments have to move along with the code: the opening description claims the class has no logic of its own, and the width comment states the limitation that disappears. The constructor comment stays true but should say that neither value counts as set.

Tests should pin the defaults first: null, 0 and the zero enum value, with all three questions false. Then an explicit 0 and an explicit assignment of the zero enum value should each count as set, since those are the cases that fail today. Finally, setting only one of the two should leave the measurement incomplete, and clearing should empty both while the same form reference remains. The holder is protected, so such a test needs a derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Declares a protected nested holder class inside OperationMeasureMillingWidth that bundles three
- * values into one object: a result form, a width in millimetres and a tool shape. It has no logic
- * of its own; the values are set and read only through its properties.
+ * values into one object: a result form, a width in millimetres and a tool shape. It also remembers
+ * whether the width and the tool shape have been set, so that an empty result can be told apart
+ * from a measured one, and it can drop a measurement while keeping the form.
  */
 using System;
 using System.Windows.Forms;
@@ -59,25 +60,73 @@
 namespace GALDELIO.Pritalio.UI {
 	class OperationMeasureMillingWidth : OperationController, IParameterizable {
         /// <summary>
+        /// Outcome of one measurement, which may still be empty or only partly filled in.
         /// Protected, so only this class and classes derived from it can name it.
         /// </summary>
         protected class FunctionReturn
         {
+        private double? measuredWidth_mm;
+        private ToolShapeType? toolShape;
+
         internal FormCheckMillingWidthResult Form { get; set; }
         /// <summary>
-        /// The double defaults to 0, so an unset width cannot be told apart from a measured width
+        /// Reads as 0 until a width is set; HasMeasuredWidth tells that apart from a measured width
         /// of zero.
         /// </summary>
-        internal double MeasuredWidth_mm { get; set; }
-        internal ToolShapeType ToolShape { get; set; }
+        internal double MeasuredWidth_mm
+        {
+            get { return measuredWidth_mm.GetValueOrDefault(); }
+            set { measuredWidth_mm = value; }
+        }
+        /// <summary>
+        /// Reads as the enum's zero value until a shape is set; HasToolShape tells the two apart.
+        /// </summary>
+        internal ToolShapeType ToolShape
+        {
+            get { return toolShape.GetValueOrDefault(); }
+            set { toolShape = value; }
+        }
+
+        /// <summary>
+        /// True once a width has been set, whatever its value.
+        /// </summary>
+        internal bool HasMeasuredWidth
+        {
+            get { return measuredWidth_mm.HasValue; }
+        }
+        /// <summary>
+        /// True once a tool shape has been set, whatever its value.
+        /// </summary>
+        internal bool HasToolShape
+        {
+            get { return toolShape.HasValue; }
+        }
+        /// <summary>
+        /// True when both the width and the tool shape have been set. The form does not count.
+        /// </summary>
+        internal bool IsMeasurementComplete
+        {
+            get { return HasMeasuredWidth && HasToolShape; }
+        }
 
         /// <summary>
         /// Does nothing, so each property keeps its default until a caller sets it: null for the
-        /// form, 0 for the width and the enum's zero value for the tool shape.
+        /// form, 0 for the width and the enum's zero value for the tool shape. Neither the width
+        /// nor the tool shape counts as set.
         /// </summary>
         public FunctionReturn()
         {
         }
+
+        /// <summary>
+        /// Drops the width and the tool shape, so that both count as unset again. The form is kept
+        /// for a further measurement.
+        /// </summary>
+        internal void ClearMeasurement()
+        {
+            measuredWidth_mm = null;
+            toolShape = null;
+        }
         }
     }
 }
